When a server error offers to open the shop or the pearl case, declining the offer leaves the caller hanging. Its close action runs only if the player accepts and later closes that screen; pressing no or escape just dismisses the popup. The close action should also run once whenever either offer closes without being accepted, so the calling screen can carry on. Accepting should behave as it does now.

ShowProtocolErrorMsg takes a funcClose so the calling screen can continue once the error is dealt with. For server action 1, funcClose is handed to ShopInfo's hide callback, and the comment above the branch says outright that pressing no never calls it. Action 2 has the same shape: the only call to funcClose sits in ppbc.m_delHide, which is reached only when the pearl case popup has been opened. Escape is worse still, because, as its summary says, it bypasses m_delegateCommand altogether. A caller that uses funcClose to unlock its screen or leave a waiting state probably stays stuck after a refusal.

The obvious repair is an else beside the yes branch, but that only covers the no button, and escape would still lose the callback. m_delegateHide is the better hook, since the escape summary already names it as the delegate that does run there. I set it on both offers and let it call funcClose unless LastYes is true. Other code already reads popup.LastYes to learn the answer, so no separate flag is needed. This relies on LastYes starting false and being set before the command callback, which is worth confirming in the yes handler.

Take action 1 with a message saying the rod box is full. Today, pressing no hides the popup and funcClose runs zero times; escape gives zero as well. With the hide delegate in place, LastYes is false in both cases and funcClose runs once as the popup goes away. If the player presses yes, LastYes is true, the popup's hide delegate does nothing, and funcClose runs once when the shop hides, as now. Action 2 works the same way with the pearl case in place of the shop.

A null funcClose needs care. Declining with null is harmless today because nothing is invoked, so the new delegate checks for null; otherwise a refusal that used to work would throw in the middle of closing. On a refusal, the callback runs when the popup hides rather than at the moment of the button press, which suits a close action. A forced close from code probably goes through m_delegateHide too, so it would also count as not accepted; I think that is right, since the caller is equally finished with the offer. The method returns nothing, so no caller receives this popup from it and overwrites the delegate.

Two comments stop being true and have to follow: the one on action 1 that says funcClose is never called on no, and the escape summary that says a funcClose passed to a factory does not run. Plain notices keep their present escape behaviour, so the summary should single out these two offers. Tests should pin, for each action, exactly one call after no, one after escape, none at the moment of yes, and one after the opened screen closes, plus a refusal with a null funcClose that closes cleanly.

@@ -100,8 +100,9 @@
 	}
 
 	/// <summary>
-	/// Closes without calling m_delegateCommand, so a funcClose passed to a factory does not run on
-	/// escape; only m_delegateHide does.
+	/// Closes without calling m_delegateCommand, so a funcClose that a factory runs from its command
+	/// is skipped on escape; only m_delegateHide runs. The shop and pearl case offers in
+	/// ShowProtocolErrorMsg call funcClose from m_delegateHide for this reason.
 	/// </summary>
 	public void OnEscape()
 	{
@@ -564,9 +565,9 @@
 		{
 			if (error_msg == "no_error_popup") return;
 			int type = res.ServerErrorAction();
-			// Action 1: the yes button opens the shop on MyKit and Rod, and funcClose runs only
-			// when the shop hides. Pressing no just closes the popup, and funcClose is never
-			// called.
+			// Action 1: the yes button opens the shop on MyKit and Rod, and funcClose runs when
+			// the shop hides. Closing the popup any other way runs funcClose as the popup hides.
+			// Action 2 does the same with the pearl case popup.
 			if (type == 1)
 			{
 				PopupCamera popup = Instantiate();
@@ -595,6 +596,12 @@
 						};
 						ShopInfo.Instance.Show();
 					}
+				};
+				// Covers both the no button and escape. After yes, the shop's hide callback
+				// is the one that runs funcClose.
+				popup.m_delegateHide = (PopupCamera p) =>
+				{
+					if (!p.LastYes && funcClose != null) funcClose();
 				};
 				popup.Show();
 			}
@@ -617,6 +624,12 @@
 						ppbc.m_delHide = () => { funcClose(); };
 					}
 				};
+				// Covers both the no button and escape. After yes, the pearl case popup's hide
+				// callback is the one that runs funcClose.
+				popup.m_delegateHide = (PopupCamera p) =>
+				{
+					if (!p.LastYes && funcClose != null) funcClose();
+				};
 				popup.Show();
 			}
 			else
